When building the outputs of a recovery system fails, the error does not say which heat exchanger was at fault, nor which of its additional working points. With several exchangers in a system, each possibly carrying many points, whoever handles the failure has to search for the culprit by hand.

The exception that reaches the caller should itself carry the exchanger's position, sign and purpose, and the working point's position when a point conversion is what failed. This also applies to the unsupported-purpose error. Exception types, message texts and successful results must stay as they are.

The constructor of `RecoverySystemOutputs` sorts exchangers by purpose and converts each one with `ToHeatExchangerOutputs()`. If that call throws, the exception leaves the loop unchanged. The loop knows both the exchanger and its `index` at that moment, and both are lost. The default branch has the same gap: it throws `HeatExchangerException` with the fixed text "HeatExchangerNotSupplyOrExhaust", which gives the reason but not the exchanger that caused it.

One level down, `HeatExchangerOutputs` converts `he.AdditionalWorkingPoints` in a plain `for` loop. An exception from `new WorkingPointOutputs(...)` says nothing about `i`. So a bad value in one point of one exchanger surfaces as a bare error for the whole system. I know that another component turns these outputs into a JSON response with the efficiencies and the exhaust coils, so a failure here probably ends up far from the person who has to correct the inputs.

The obvious remedy is to put the details in the message, but I don't want that. "HeatExchangerNotSupplyOrExhaust" reads like a lookup key rather than a sentence, so some code probably translates or compares it, and appending a sign would break that. Wrapping failures in a new exception type is no better, because any handler that catches `HeatExchangerException` would stop matching. Every .NET exception already has a `Data` dictionary meant for this kind of extra information, and filling it leaves type and message alone. The cost is that a handler which prints only the message shows nothing new until it reads `Data`, so the keys have to be public constants. I keep all four together on `RecoverySystemOutputs`, since that is the object a caller asks for, even though the working-point key is written by the other class.

Each layer should add only what it knows. The working-point loop records `i` and rethrows with a bare `throw`, which keeps the original exception object. The recovery system then adds the exchanger's index, sign and purpose to that same exception as it passes. A small helper does the exchanger part, so that the conversion failure and the unsupported-purpose failure carry identical entries. It returns the exception it was given, which lets the default branch throw it directly; the static type becomes `Exception`, but the runtime type is still `HeatExchangerException`, and that is what catch clauses match on.

Take a system whose keys are an exhaust signed "A", a supply signed "B" and a supply signed "C", where the second additional point of "C" can't be converted. Today the caller gets the raw exception with none of that attached. Afterwards the same exception arrives with `WorkingPointIndex` 1, `ExchangerIndex` 2, `ExchangerSign` "C" and `ExchangerPurpose` "Supply". If instead the first exchanger has a purpose the switch doesn't accept, the message is still "HeatExchangerNotSupplyOrExhaust", and `Data` now holds index 0 together with that exchanger's sign and purpose. No working-point entry appears there, because no point was involved.

One edge needs care. The runtime can raise some exceptions whose `Data` is read-only, and writing to it would throw a second error that hides the first. Both catch clauses therefore filter on `!ex.Data.IsReadOnly`, so such an exception passes through untouched. I store the purpose as text and the positions as integers, so the entries are simple values that a handler can print without knowing the enum.

Reading `he.Sign` inside the failure path assumes that it is a plain property, which is probably so but still has to be checked. If it could throw, it would replace the original error.

Tests should pin down three things: a failing working point yields all four entries with the right positions, an unsupported purpose keeps its exact type and message while gaining the three exchanger entries, and a system that converts cleanly puts the same exchangers in the same order into both lists. A conversion failure on an exhaust exchanger deserves its own case, since the two purposes reach the conversion through separate branches.

@@ -316,6 +316,16 @@
         private readonly int exhaustsCount;
         private readonly nint nativeExhausts = IntPtr.Zero;
 
+        /// <summary>
+        /// Keys of the entries added to <see cref="Exception.Data"/> when building the outputs
+        /// fails. Both indexes are zero-based; the working point one is present only when the
+        /// conversion of an additional working point failed.
+        /// </summary>
+        public const string ExchangerIndexKey = "ExchangerIndex";
+        public const string ExchangerSignKey = "ExchangerSign";
+        public const string ExchangerPurposeKey = "ExchangerPurpose";
+        public const string WorkingPointIndexKey = "WorkingPointIndex";
+
         #endregion
 
         #region Constructors
@@ -353,18 +363,18 @@
                 switch (he.Purpose)
                 {
                     case OperationalPurpose.Exhaust:
-                        exhausts.Add(he.ToHeatExchangerOutputs());
+                        exhausts.Add(ConvertExchanger(he, index));
                         break;
                     case OperationalPurpose.Supply:
                     // Conditioning exchangers go to the supply side, so Supplies can hold both
                     // purposes.
                     case OperationalPurpose.Conditioning:
-                        supplies.Add(he.ToHeatExchangerOutputs());
+                        supplies.Add(ConvertExchanger(he, index));
                         break;
                     default:
                         // Any other purpose aborts the whole construction; no partial outputs
                         // object is returned.
-                        throw new HeatExchangerException("HeatExchangerNotSupplyOrExhaust");
+                        throw AddExchangerDetails(new HeatExchangerException("HeatExchangerNotSupplyOrExhaust"), he, index);
                 }
 
                 index++;
@@ -380,6 +390,31 @@
             // readonly field. A handle is allocated even when a list is empty.
             nativeSupplies = GCHandle.ToIntPtr(GCHandle.Alloc(supplies.ToArray(), GCHandleType.Normal));
             nativeExhausts = GCHandle.ToIntPtr(GCHandle.Alloc(exhausts.ToArray(), GCHandleType.Normal));
+        }
+
+        /// <summary>
+        /// Converts one exchanger. A failure keeps its type and message and gains the details that
+        /// tell which exchanger it came from.
+        /// </summary>
+        private static HeatExchangerOutputs ConvertExchanger(HeatExchanger he, int index)
+        {
+            try { return he.ToHeatExchangerOutputs(); }
+            catch (Exception ex) when (!ex.Data.IsReadOnly)
+            {
+                AddExchangerDetails(ex, he, index);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Records which exchanger caused the exception and returns that same exception.
+        /// </summary>
+        private static Exception AddExchangerDetails(Exception ex, HeatExchanger he, int index)
+        {
+            ex.Data[ExchangerIndexKey] = index;
+            ex.Data[ExchangerSignKey] = he.Sign;
+            ex.Data[ExchangerPurposeKey] = he.Purpose.ToString();
+            return ex;
         }
 
 
@@ -685,7 +720,15 @@
             // gets a handle.
             var points = new WorkingPointOutputs[workingPointsCount];
             for (int i = 0; i < points.Length; i++)
-                points[i] = new WorkingPointOutputs(he.AdditionalWorkingPoints[i]);
+            {
+                try { points[i] = new WorkingPointOutputs(he.AdditionalWorkingPoints[i]); }
+                catch (Exception ex) when (!ex.Data.IsReadOnly)
+                {
+                    // Only this loop knows which point failed, so the index is recorded here.
+                    ex.Data[RecoverySystemOutputs.WorkingPointIndexKey] = i;
+                    throw;
+                }
+            }
 
             nativeWorkingPoints = GCHandle.ToIntPtr(GCHandle.Alloc(points, GCHandleType.Normal));
         }
